The asset registry only handles a closed set of meta file types. A project or plugin that defines its own meta file type can put an exporter in the public exporter dictionary, but it cannot tell the registry which extension belongs to the type. Files with that extension are skipped when content is extracted, and reading one directly fails. Let callers register an additional meta file type with its extension and exporter in a single step, after which its files are found and read like the built-in ones. Malformed extensions and clashes with registered types or extensions should be refused with a clear error.

The registry rests on two dictionaries. AssetExporters maps a meta file type to its exporter and is public, so outside code can already add to it. MetaFileTypes maps an extension to a meta file type and is private. Both ReadAsset and ExtractAssetItems depend on the second one: the first looks the type up by file.Extension, the second passes MetaFileTypes.Keys to the file search. So the half that is open to callers is not the half that decides whether a file is recognised, and that is the whole cause of the gap.

Take a project type DialogueMetaFile whose files end in ".dialogue". Today its author can store an exporter for it, and meta file objects can then probably be constructed, because the base class fetches its exporter from AssetExporters by its own runtime type. Yet extraction never asks the directory for ".dialogue", so the file produces no item and no complaint. Calling ReadAsset on it indexes MetaFileTypes with a missing key and throws KeyNotFoundException.

The obvious shortcut is to make MetaFileTypes public as well. I don't want that: callers would have to keep two dictionaries in step by hand, and nothing would stop one of them from redirecting an extension that already belongs to another type. A single method, RegisterAssetType, that fills both is smaller to use and gives the rules a place to live. I make it generic with a constraint to IAssetMetaFile, because ReadAsset returns that interface and a type that does not implement it should fail at compile time, not when content loads.

The extension has to be an argument. Reading it from an instance would be neater, but creating an instance needs the exporter to be present already, so that would be circular. The cost is that a caller can pass something different from what the type reports as its ExtensionMetafile, in which case saved files would probably not be found again. The parameter documentation says the two must match; I prefer that to constructing a throwaway object just to check.

Three inputs are refused, each with ArgumentException. An extension without its leading dot, such as "dialogue", goes against the convention documented for the map's keys, so accepting it would probably bring back the silent skipping this is meant to end. An extension that is already taken, such as SamplerMetaFile.Extension, is refused and the message names the current owner. A type that already has an extension is refused too, since one type with two extensions makes it unclear where a loaded asset is saved. All three checks run before either dictionary is touched, so a refused call leaves no half registration behind.

For the exporter I assign through the indexer and do not use Add. Someone may already have put an exporter for their own type into the public dictionary, and registering that type should complete the work, not fail on a duplicate key. After RegisterAssetType<DialogueMetaFile>(".dialogue", exporter), ReadAsset resolves ".dialogue" to DialogueMetaFile and deserializes with that type, and extraction includes the extension because it reads the keys on each call. Neither method body needs to change, and the built-in entries stay as they are.

Timing matters, and the documentation should say so. The exporter is looked up when a meta file is constructed, so registration has to come before that, and files are only found by extractions that start afterwards. The dictionaries are plain ones, so registering while another thread extracts is not safe; I treat this as start-up work and add no locking. The exporter must also be of the kind the meta file's base class casts to, and a mismatch would surface there, not here.

Tests should register a small custom type, extract a directory holding one of its files and check that an item of that type appears. They should also pin the three refusals, including that a refused call leaves AssetExporters without the new type. Because the state is static and there is no way to unregister, each test that registers successfully needs a type and extension of its own.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// One exporter per meta file type. Textures have no exporter of their own and are copied
-        /// raw.
+        /// raw. Types besides the built-in ones are added with
+        /// <see cref="RegisterAssetType{TMetaFile}"/>.
         /// </summary>
         public static readonly Dictionary<Type, IAssetExporter> AssetExporters = new Dictionary<Type, IAssetExporter>
         {
@@ -34,7 +35,7 @@
         };
 
         /// <summary>
-        /// Meta file extension (with the dot) to meta file type.
+        /// Meta file extension (with the dot) to meta file type. Each type has one extension.
         /// </summary>
         private static readonly Dictionary<string, Type> MetaFileTypes = new Dictionary<string, Type>
         {
@@ -53,8 +54,44 @@
         };
 
         /// <summary>
+        /// Registers a meta file type besides the built-in ones, so that its files are found and
+        /// read like theirs. Call it before creating meta files of the type or extracting content.
+        /// </summary>
+        /// <typeparam name="TMetaFile">Meta file type, stored as YAML.</typeparam>
+        /// <param name="extension">
+        /// Extension with the dot, the same one the type gives as its ExtensionMetafile.
+        /// </param>
+        /// <param name="exporter">Exporter of the type.</param>
+        /// <exception cref="ArgumentException">
+        /// The extension lacks the dot, or the extension or the type is already registered.
+        /// </exception>
+        public static void RegisterAssetType<TMetaFile>(string extension, IAssetExporter exporter)
+            where TMetaFile : IAssetMetaFile
+        {
+            var type = typeof(TMetaFile);
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The extension '{extension}' must start with a dot.", nameof(extension));
+            }
+
+            if (MetaFileTypes.TryGetValue(extension, out var owner))
+            {
+                throw new ArgumentException($"The extension '{extension}' is already registered for {owner.Name}.", nameof(extension));
+            }
+
+            if (MetaFileTypes.ContainsValue(type))
+            {
+                throw new ArgumentException($"The meta file type {type.Name} is already registered.");
+            }
+
+            MetaFileTypes.Add(extension, type);
+            AssetExporters[type] = exporter;
+        }
+
+        /// <summary>
         /// Reads a meta file; its type follows from the file extension.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The file extension is not registered.</exception>
         public static IAssetMetaFile ReadAsset(ContentFile file)
         {
             var type = MetaFileTypes[file.Extension];
@@ -84,6 +121,9 @@
         /// One item per meta file found directly in the asset's source directory; directory assets
         /// among them load their own items in turn.
         /// </summary>
+        /// <remarks>
+        /// Files whose extension is not registered at the time of the call are skipped.
+        /// </remarks>
         public static List<AssetItem> ExtractAssetItems(IAssetWithDirectory directory)
         {
             return directory.SourceDirectory.FindFilesByExtension(MetaFileTypes.Keys)
